The publish object page picks the wrong "highest" version when version names are not plain two-to-four-part numbers. Prerelease names and single numbers fall to the bottom and are compared as text, so 1.0.0-beta.2 beats 1.0.0-beta.10 and 9 beats 10. People can then publish an outdated version by default. Versions should rank by semantic version precedence, prereleases included: 2.0.0-rc.1 above 1.9.0, below 2.0.0. The page should offer each application's versions highest first, and if history matches several versions, preselect the highest. Names that are not versions stay last, ordered by name.

The page needs one answer to the question "which of these versions is the highest", and today that answer comes from `Version.TryParse` inside an `OrderByDescending`, with the name as a string tie-breaker. `Version` understands two to four integer components and nothing else. Any name outside that shape gets a null key, and null sorts below every parsed version when ordering descending. From that point on the only thing separating such names is text comparison.

Take an application with 1.0.0-beta.2 and 1.0.0-beta.10. Neither name parses, so both keys are null and the string comparison decides. At the first differing character it sees 2 against 1, so beta.2 wins and becomes `highestVersion`. The newer beta.10 is present in the list but is not what the page proposes. With numeric comparison of the last identifier, 10 exceeds 2 and beta.10 comes first.

Single numbers fail the same way. `Version` demands at least a major and a minor part, so 9 and 10 both get null and the text order puts 9 on top. A build stamp such as 1.0.20240115103000 also fails, because the last component does not fit in an int. These are ordinary version names, and a ranking that silently turns into alphabetical order for them is worse than one that is plainly alphabetical, because it looks right until a number gains a digit.

The second problem is the mixed case. With 1.9.0 and 2.0.0-rc.1, the present key is a real version for the first and null for the second, so 1.9.0 is chosen. Under semantic version precedence 2.0.0-rc.1 ranks above 1.9.0 and below 2.0.0. This does change a default that someone may notice: without history, a release candidate for a newer version is now proposed over an older release. I consider that the correct reading of "highest version", and the task asks for it explicitly, so I do not add a rule that favours stable releases.

History has a related weakness. `GetHistoryVersions` takes the first listed version whose reference is in the history entry, and its own comment admits this is not the highest match. With r1 (1.0), r2 (2.0) and r3 (3.0) listed in that order and a history of r1 and r2, the present lines give r1. If the publisher happened to list r2 first, the same data would give r2. A preselection should not depend on listing order.

One ordering step fixes both. I sort each application's versions once, highest first, right after they arrive, and let everything later rely on that order. The highest version is then the head of the list, and the first history match is automatically the highest match. The alternative is to keep the list as it comes and call a "highest of" helper in each spot, but that repeats the ranking and leaves the list offered to the user in a different order from the one the page reasons with.

Because the head of the list is the highest version, passing `highestVersion` next to the list would state the same fact twice. I drop that parameter from `GetHistoryVersions`, which is private, and type the list as `IReadOnlyList<NameReference>` so indexing is honest. The fallback for `SelectedVersion` becomes `updatedVersions[0]`, since `updatedVersions` is projected from the sorted list in the same order. Both index accesses are safe because applications with no versions are skipped by the count check before either is reached.

For the ranking itself I write a small nested `VersionPrecedence` type implementing `IComparable<VersionPrecedence>`. A NuGet version type would do the job, but nothing in these lines shows that the project references one, and adding a dependency for one comparison is a heavier step than this deserves. Stretching `Version` by cutting off the suffix before parsing is also tempting, but then 2.0.0-rc.1 and 2.0.0 tie and the text comparison places the longer name, the candidate, on top, which is exactly backwards.

The comparison follows the usual rules. Core components compare numerically from left to right, with a missing component counted as zero. If the cores are equal, a name without a prerelease part ranks above one that has it. Otherwise prerelease identifiers compare pairwise: numbers by value, a number below a word, words as text, and if all shared identifiers match the longer list ranks higher. Build metadata after a plus sign is ignored. I compare words without regard to case, because NuGet does so and this page feeds a package publishing flow.

Numbers stay as digit strings. After trimming leading zeros, the longer string is the larger number, and strings of equal length compare correctly character by character. That avoids choosing an integer width and brings timestamp components such as 20240115103000 into the ranking. Zero trims to an empty string, which has the shortest possible length and so still sorts below every other number.

Names that are not versions, such as Draft, or a malformed one such as 1.0.0- with an empty suffix, get a null precedence. The default comparer places null below any value, so they stay at the bottom as they do now, and `ThenByDescending` on the name keeps them in the same text order among themselves. A null or blank name is treated the same way and does not throw. The name tie-breaker also settles 1.0 against 1.0.0: their precedence is equal, so the longer name comes first, which is the same winner `Version` gives today because it treats an absent build as lower than zero.

There is a smaller gain in materialising the list. The present `libraryVersions` is a lazy `Select`, so each enumeration creates fresh `NameReference` objects. This works only because later comparisons use `Reference` and not object identity. A sorted list is built once, and those comparisons stay as they are, so the rules for which version starts checked are unaffected. When nothing in history matches in multi-app mode the result is still null and the application stays unchecked while showing its highest version.

The order in which versions are handed to `ApplicationViewModel` now changes from publisher order to highest first. The view probably shows them in the order received, but whether `ApplicationViewModel` reorders them itself still has to be checked. If it does, the preselection remains right, since `SelectedVersion` is assigned explicitly.

Tests should drive `InitializeAsync` with a stubbed publisher and look at `SelectedVersion` and the order of `Versions`. The cases worth pinning are beta.2 against beta.10, 9 against 10, 1.9.0 with 2.0.0-rc.1 and 2.0.0, a long timestamp component, and Draft next to a real version. For history, the entry with r1 and r2 should give r2 for every listing order, and an entry with only an unknown reference should leave a multi-app page unchecked but fall back to r3 when there is a single application.

@@ -1,7 +1,9 @@
 /*
- * Builds the publish wizard page that lists each application with its publishable versions and
- * preselects one version per application, either from saved publish history or the highest
- * version. InitializeAsync fills Applications from the object publisher and subscribes handlers
+ * Builds the publish wizard page that lists each application with its publishable versions,
+ * highest first, and preselects one version per application, either from saved publish history or
+ * the highest version. Versions are ranked by semantic version precedence, so prereleases sort
+ * below their release and numeric parts compare as numbers; names that are not versions come last.
+ * InitializeAsync fills Applications from the object publisher and subscribes handlers
  * that keep one checked version per application and keep ShowError and IsAllChecked in step. Save
  * records the checked version references in history, hands them to the publisher and adds its
  * NuGet files to the model. Applications starts empty, so InitializeAsync must run before Save or
@@ -113,25 +115,23 @@
             foreach (var obj in objects)
             {
                 var versions = await _objectsPublisher.GetVersionsToPublish(obj);
-                var libraryVersions = versions.Select(t => new NameReference { Name = t.Item1, Reference = t.Item2 });
-                // The Select result is never null; the Any check skips applications without
-                // versions, which guarantees highestVersion below is non-null.
-                if (libraryVersions == null || !libraryVersions.Any())
+                // Sorted once here; everything below relies on the highest version being first.
+                var libraryVersions = OrderByPrecedence(
+                    versions.Select(t => new NameReference { Name = t.Item1, Reference = t.Item2 }));
+                // Skips applications without versions, which guarantees that the first element
+                // used below exists.
+                if (libraryVersions.Count == 0)
                 {
                     continue;
                 }
 
-                // Ordering is by parsed version where the name parses, then by name as a string.
-                var highestVersion = libraryVersions
-                    .OrderByDescending(x => Version.TryParse(x.Name, out var parsed) ? parsed : null)
-                    .ThenByDescending(x => x.Name)
-                    .FirstOrDefault();
-
-                // Example: versions r1 (1.0), r2 (2.0) and r3 (3.0) with history {r2} give r2 in
-                // both modes; with history {r9}, multi-app mode gives null, so nothing is checked,
-                // while single-app mode gives r3.
-                var versionToPublish = GetHistoryVersions(libraryHistory, libraryVersions, highestVersion, isSingleAppMode);
-
+                // Example: versions r1 (1.0), r2 (2.0) and r3 (3.0) with history {r1, r2} give r2
+                // in both modes, whatever order the publisher lists them in; with history {r9},
+                // multi-app mode gives null, so nothing is checked, while single-app mode gives r3.
+                var versionToPublish = GetHistoryVersions(libraryHistory, libraryVersions, isSingleAppMode);
+
+                // Keeps the order of libraryVersions, so the application offers its highest
+                // version first.
                 var updatedVersions = libraryVersions.Select(x => new ApplicationVersionViewModel(x.Name, x.Reference)).ToList();
                 foreach (var version in updatedVersions)
                 {
@@ -148,7 +148,7 @@
                 var application = new ApplicationViewModel(obj.Name, updatedVersions)
                 {
                     SelectedVersion = updatedVersions.FirstOrDefault(v => v.Reference == versionToPublish?.Reference)
-                        ?? updatedVersions.FirstOrDefault(v => v.Reference == highestVersion.Reference),
+                        ?? updatedVersions[0],
                 };
                 // A missing SelectedVersion counts as unchecked.
                 _isAllChecked = _isAllChecked && (application.SelectedVersion?.IsSelected ?? false);
@@ -221,6 +221,19 @@
         }
 
         /// <summary>
+        /// Sorts versions from highest to lowest precedence. Names that are not versions have no
+        /// precedence and go last; ties, including those between such names, are settled by name as
+        /// a string, descending.
+        /// </summary>
+        private static IReadOnlyList<NameReference> OrderByPrecedence(IEnumerable<NameReference> versionReferences)
+        {
+            return versionReferences
+                .OrderByDescending(v => VersionPrecedence.Parse(v.Name))
+                .ThenByDescending(v => v.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Pairs a version's display name with its reference; the reference is the identity used
         /// for history matching and selection.
         /// </summary>
@@ -231,18 +244,162 @@
         }
 
         /// <summary>
+        /// Rank of a version name under semantic version precedence. For example, from lowest to
+        /// highest: 1.9.0, 2.0.0-beta.2, 2.0.0-beta.10, 2.0.0-rc.1, 2.0.0.
+        /// </summary>
+        private sealed class VersionPrecedence : IComparable<VersionPrecedence>
+        {
+            /// <summary>
+            /// Numeric parts are kept as digit strings, so long ones such as timestamps cannot
+            /// overflow.
+            /// </summary>
+            private readonly string[] _numbers;
+
+            /// <summary>
+            /// Identifiers after the first hyphen; empty for a release.
+            /// </summary>
+            private readonly string[] _prerelease;
+
+            private VersionPrecedence(string[] numbers, string[] prerelease)
+            {
+                _numbers = numbers;
+                _prerelease = prerelease;
+            }
+
+            /// <summary>
+            /// Returns null when the name is not a version; null sorts below every version.
+            /// </summary>
+            public static VersionPrecedence Parse(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+
+                var text = name.Trim();
+
+                // Build metadata does not take part in precedence.
+                var metadataStart = text.IndexOf('+');
+                if (metadataStart >= 0)
+                {
+                    text = text.Substring(0, metadataStart);
+                }
+
+                var prereleaseStart = text.IndexOf('-');
+                var core = prereleaseStart < 0 ? text : text.Substring(0, prereleaseStart);
+                var numbers = core.Split('.');
+                if (!numbers.All(IsNumber))
+                {
+                    return null;
+                }
+
+                var prerelease = prereleaseStart < 0
+                    ? new string[0]
+                    : text.Substring(prereleaseStart + 1).Split('.');
+                if (prerelease.Any(string.IsNullOrEmpty))
+                {
+                    return null;
+                }
+
+                return new VersionPrecedence(numbers, prerelease);
+            }
+
+            public int CompareTo(VersionPrecedence other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                var count = Math.Max(_numbers.Length, other._numbers.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    var result = CompareNumbers(NumberAt(i), other.NumberAt(i));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return ComparePrerelease(_prerelease, other._prerelease);
+            }
+
+            /// <summary>
+            /// A missing part counts as zero, so 1.0 and 1.0.0 have the same precedence.
+            /// </summary>
+            private string NumberAt(int index) => index < _numbers.Length ? _numbers[index] : "0";
+
+            private static int ComparePrerelease(string[] left, string[] right)
+            {
+                // A release ranks above every prerelease of the same version.
+                if (left.Length == 0 || right.Length == 0)
+                {
+                    return right.Length.CompareTo(left.Length);
+                }
+
+                var shared = Math.Min(left.Length, right.Length);
+                for (var i = 0; i < shared; i++)
+                {
+                    var result = CompareIdentifiers(left[i], right[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return left.Length.CompareTo(right.Length);
+            }
+
+            /// <summary>
+            /// Numbers compare by value and rank below words; words ignore case, as in NuGet.
+            /// </summary>
+            private static int CompareIdentifiers(string left, string right)
+            {
+                var leftIsNumber = IsNumber(left);
+                var rightIsNumber = IsNumber(right);
+                if (leftIsNumber && rightIsNumber)
+                {
+                    return CompareNumbers(left, right);
+                }
+
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Without leading zeros the longer digit string is the larger number, and strings of
+            /// equal length compare digit by digit.
+            /// </summary>
+            private static int CompareNumbers(string left, string right)
+            {
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                return leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static bool IsNumber(string text) => text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// Returns the version to preselect, or null to leave the application unchecked; nulls
-        /// happen only in multi-app mode when no listed version is in history.
-        /// </summary>
-        private NameReference GetHistoryVersions(PublishObjectLibraryEntry sourceLibraryHistory, IEnumerable<NameReference> versionReferences, NameReference highestVersion, bool singleAppMode)
+        /// happen only in multi-app mode when no listed version is in history. Expects a non-empty
+        /// list sorted by OrderByPrecedence, whose first element is the highest version.
+        /// </summary>
+        private NameReference GetHistoryVersions(PublishObjectLibraryEntry sourceLibraryHistory, IReadOnlyList<NameReference> versionReferences, bool singleAppMode)
         {
             if (sourceLibraryHistory == null)
             {
-                return highestVersion;
-            }
-
-            // Takes the first match in list order, not the highest matching version.
-            var libraryOptimization = versionReferences?
+                return versionReferences[0];
+            }
+
+            // The list is sorted highest first, so the first match is the highest matching version.
+            var libraryOptimization = versionReferences
                 .Where(v => sourceLibraryHistory.VersionReferences?.Any(historyVersion => v.Reference == historyVersion) == true)
                 .FirstOrDefault();
 
@@ -251,7 +408,7 @@
                 return libraryOptimization;
             }
 
-            return libraryOptimization ?? highestVersion;
+            return libraryOptimization ?? versionReferences[0];
         }
 
         /// <summary>
